The SIRE risk and SIRE performance navigation calls take quarter and year as two adjacent integers, and their documentation mentions only the navigation context. A caller can swap the two, or pass a quarter that does not exist, and the mistake travels on to the analysis view. Callers should be able to hand over the analysis period as one value that rejects quarters outside 1 to 4. Document the existing arguments too, and keep current calls working unchanged.

Both `InspectionSIRENatNavigateAnalysis` and `InspectionSIREPerfNavigateAnalysis` accept a navigation context, then `int quarter, int year`, then a list of versions. The comments above them describe the context and stop there. The two integers sit side by side with the same type, so the compiler has no way to notice when they arrive in the wrong order, and a reader of the contract gets no hint beyond the parameter names.

Take a caller who wants the third quarter of 2019 and writes the arguments as 2019, 3. Today that compiles, and the navigation receives quarter 2019 and year 3. What the view does with that is decided further on, but nothing in this contract objects. With a period type, `new OfficeInspectionAnalysisPeriod(2019, 3)` throws `ArgumentOutOfRangeException` naming `quarter`, at the spot where the mistake is made. The correct `new OfficeInspectionAnalysisPeriod(3, 2019)` holds quarter 3 and year 2019, and passing it on gives the same call as writing those two numbers by hand. It can also be kept in one variable and used for both analyses.

I considered putting two more members on the interface. `OfficeInspectionNavigation` implements it, so new members would force a change there merely to unpack two integers, and any other implementation or test double would need the same. Default interface members would avoid that, but they depend on a language version and runtime I should not assume. Extension methods on `IOfficeInspectionNavigation` fit better: they forward to the existing four-argument members, so every implementation gains them without work. Changing the existing signatures is out of the question, because the implementing class and its callers rely on them.

The extension methods reuse the member names. They take three arguments where the interface members take four, so overload resolution cannot confuse them and existing calls still bind to the interface. One consequence is that a caller reaching the navigation object through the `OfficeInspection` property of the module navigation service needs this namespace imported before the shorter form appears. I keep versions as a separate argument, since it is a different kind of filter and not part of a date period.

The type accepts quarters 1 and 4 and refuses 0 and 5. I assume the views count quarters from one, which is the ordinary convention and probably what the implementation expects, but that should be checked before callers move over. I leave the year unchecked, because no sensible limit follows from this contract; a swapped pair is still caught unless the year itself lies between 1 and 4. The four-argument calls gain documentation only, not validation, so whatever they accept now they go on accepting. The period has no setters, so it cannot drift out of range after construction.

A test should pin the boundaries of the constructor: 1 and 4 succeed, 0 and 5 throw with `quarter` as the parameter name. With a fake `IOfficeInspectionNavigation`, it should also confirm that each extension method reaches its own member, risk to risk and performance to performance, with quarter before year and the same context and version list instances. Those two forwarding lines look nearly alike, so a crossed target is the likeliest slip.

@@ -1,4 +1,5 @@
 using EvraTo.Framework.Common.Services;
+using System;
 using System.Collections.Generic;
 
 namespace EvraTo.Framework.Common.ModuleNavigation.OfficeInspection
@@ -38,12 +39,18 @@
         /// Method to navigate to the SIRE INSPECTION RISK ASSESSMENT view.
         /// </summary>
         /// <param name="navigationContext">The navigation context.</param>
+        /// <param name="quarter">The quarter of the year to analyse; passed before the year.</param>
+        /// <param name="year">The year the quarter belongs to.</param>
+        /// <param name="versions">The versions to include in the analysis.</param>
         void InspectionSIRENatNavigateAnalysis(INavigationContext navigationContext, int quarter, int year, List<string> versions);
 
         /// <summary>
         /// Method to navigate to the SIRE INSPECTION REPORT ANALYSIS PERFORMANCE view.
         /// </summary>
         /// <param name="navigationContext">The navigation context.</param>
+        /// <param name="quarter">The quarter of the year to analyse; passed before the year.</param>
+        /// <param name="year">The year the quarter belongs to.</param>
+        /// <param name="versions">The versions to include in the analysis.</param>
         void InspectionSIREPerfNavigateAnalysis(INavigationContext navigationContext, int quarter, int year, List<string> versions);
 
         /// <summary>
@@ -53,4 +60,39 @@
         /// </summary>
         void NavigateOfficeInspectionSummaryDialog(INavigationContext navigationContext, OfficeInspectionsStartParameters parameters);
     }
+
+    /// <summary>
+    /// The quarter (1 to 4) and year that a SIRE analysis view is opened for.
+    /// </summary>
+    public sealed class OfficeInspectionAnalysisPeriod
+    {
+        public OfficeInspectionAnalysisPeriod(int quarter, int year)
+        {
+            if (quarter < 1 || quarter > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quarter));
+            }
+            Quarter = quarter;
+            Year = year;
+        }
+
+        public int Quarter { get; }
+        public int Year { get; }
+    }
+
+    /// <summary>
+    /// SIRE analysis navigation that takes the period as one value instead of two integers.
+    /// </summary>
+    public static class OfficeInspectionNavigationExtensions
+    {
+        public static void InspectionSIRENatNavigateAnalysis(this IOfficeInspectionNavigation navigation, INavigationContext navigationContext, OfficeInspectionAnalysisPeriod period, List<string> versions)
+        {
+            navigation.InspectionSIRENatNavigateAnalysis(navigationContext, period.Quarter, period.Year, versions);
+        }
+
+        public static void InspectionSIREPerfNavigateAnalysis(this IOfficeInspectionNavigation navigation, INavigationContext navigationContext, OfficeInspectionAnalysisPeriod period, List<string> versions)
+        {
+            navigation.InspectionSIREPerfNavigateAnalysis(navigationContext, period.Quarter, period.Year, versions);
+        }
+    }
 }
